The staff list can only be fetched whole: either every active employee or everyone, with no way to look for somebody. On a long roster, whoever needs one person or one job position has to read through all of it. Let callers narrow the list by typed text, matched against names, surnames, position and phone, and by position. Case, accents and phone separators must not matter, because people rarely type them the way they were saved. Also offer the positions in use, without repeated spellings, so a screen can present them as choices. Calls that ask for no filter must return exactly what they return today, in the same order.

Listar takes a single switch, soloActivos, and picks one of two fixed statements from it. One returns the active rows ordered by nombre and ap_paterno, the other returns all rows with active ones first. Every row that comes back is mapped and put in the list. Nothing in between can express "the person whose surname is something like this" or "only the trainers", so that work falls on whoever calls it, or on the eyes of the person at the screen.

This belongs in the repository and not in each view. Several places in the program already ask for the roster, and if each one wrote its own matching they would soon disagree about accents or about which fields count. A single rule next to the query keeps the answer the same everywhere.

The obvious route is a LIKE condition in the SQL. I decide against it because of the language of the data. SQLite's built-in LIKE ignores case only for ASCII letters and never ignores accents, so a search for "jose" does not find "José", and "núñez" does not find "NÚÑEZ". For a roster of Spanish names that is the common case and not a corner. LIKE would also need its wildcards escaped, so that a typed percent sign does not match everything.

I could register a custom function on the connection and call it from SQL, but Listar receives its connection from _db.OpenConnection and would have to register the function on each call. The gain would be small: the statement already reads the whole roster, and a staff table is probably tens or hundreds of rows. Filtering right after Map, inside the read loop, costs little and leaves both statements as they are, ordering included.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. That folds "José" to "jose" and "Núñez" to "nunez". Using the invariant culture and not the current one means the result does not depend on the regional settings of the machine. One consequence is that ñ and n count as the same letter in a search. I accept that, because a search that finds slightly too much is better than one that hides the person.

The text is split on whitespace, and every word must appear in at least one of the fields: name, either surname, position or phone. Take an employee stored as Nombre "José", ApellidoPaterno "Núñez", Puesto "Entrenador". Today the narrowest possible call, Listar(true), returns that person together with every other active employee. With the new lines, Listar(true, "nunez jose") splits into "nunez" and "jose"; the first is found in the surname, the second in the name, and the employee is kept. A colleague named "José López" fails on "nunez" and is dropped.

Matching word by word matters because the name lives in three columns. Looking for the whole phrase "jose nunez" in each field would find nobody, and joining the fields would still fail when the surname is typed first. Asking for all words and not any of them means that each extra word narrows the result, which is what someone typing into a search box expects.

Phones need one more rule. Telefono is free text, so one person may be saved as "55-1234-5678" and another as "5512345678". When a word has digits and no letters, and no field contains it as typed, I compare its digits with the digits of the phone. Searching "5512345678" against "55-1234-5678" then matches, and so does the reverse. The no-letters condition keeps something like "turno2" from matching every phone that contains a 2.

The position filter is a whole-value comparison and not a fragment search, since it stands for a choice and not for typing. It uses the same folding, so "recepcion" selects people stored as "Recepción". The argument is trimmed first. A null, empty or blank value means no filter, and the same holds for the text: a blank string yields no words, and a condition over zero words holds for everybody.

Treating blank as no filter has a cost: there is no way to ask for employees who have no position. I think that is right here, because an empty search box and an empty selection are the normal starting state of a screen, and returning nobody in that state would be a surprise. If someone needs the people without a position, that deserves its own option.

A screen cannot offer positions unless it knows them, so ListarPuestos returns the ones in use, with the same default of active employees only. Puesto is typed by hand, so "Recepción" and "recepcion" can both exist. The query groups by exact spelling and puts the most used first; the loop then keeps only the first spelling of each equivalent set. With three people under "Recepción" and one under "recepcion", the list holds just "Recepción", and filtering by it returns all four. Both methods go through MismoPuesto, so the choices and the filter cannot drift apart.

The result is sorted again at the end with the same comparison, since the frequency order only serves to pick a spelling, and a list of choices reads better alphabetically. SQLite's default ordering would put accented initials after Z. Empty positions are left out, because passing one back to Listar would mean no filter at all.

Compatibility rests on the new parameters being optional and coming after soloActivos. The program calls Listar with true, with false and with no argument, and all three still compile and bind null to both filters. On that path no employee is skipped and the order is the one the statement gives. The signature does change, so assemblies that use it must be rebuilt, which probably happens anyway as they are built together. The attendance and kiosk views gain nothing until they pass a filter.

Tests should pin the parts that are easy to break. Listar() and Listar(false) must give the same people in the same order as before, and a blank text or position must give the same as none. "nunez jose" must find "José Núñez" and leave out "José López". A phone must match with and without separators in both directions. A retired employee must appear in a search only when soloActivos is false. ListarPuestos must merge two spellings into the more used one, skip empty values, and return entries that, passed back to Listar, select everybody under either spelling.

@@ -3,8 +3,10 @@
  * and Map turns a row back into an Empleado. PINs are stored as hashes from PasswordHasher, and an
  * empty hash means the employee has no PIN, which VerificarPin treats as accepting any input.
  * Delete removes only employees with no rows in checadas; otherwise SetActivo retires them. Each
- * method opens and disposes its own connection.
+ * method opens and disposes its own connection. Listar applies its text and puesto filters in
+ * memory, after Map, because SQLite's own comparisons do not ignore accents.
  */
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 
 namespace Dordevex.Data;
@@ -16,6 +18,14 @@
     /// This is the source of connections; no connection is held between calls.
     /// </summary>
     private readonly Database _db;
+
+    /// <summary>
+    /// Searches ignore case and accents, so "jose" finds "José" and "nunez" finds "Núñez". The
+    /// invariant culture keeps the result independent of the machine's regional settings.
+    /// </summary>
+    private const CompareOptions SinAcentos = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+    private static readonly CompareInfo Comparador = CultureInfo.InvariantCulture.CompareInfo;
+
     public EmpleadoRepository(Database db) => _db = db;
 
     /// <summary>Crea un empleado y devuelve su Id.</summary>
@@ -85,8 +95,10 @@
         return r.Read() ? Map(r) : null;
     }
 
-    /// <summary>Lista los empleados; por defecto solo los activos (para el kiosco).</summary>
-    public List<Empleado> Listar(bool soloActivos = true)
+    /// <summary>Lista los empleados; por defecto solo los activos (para el kiosco).
+    /// Con `texto` quedan los que contienen todas sus palabras en nombre, apellidos, puesto o
+    /// teléfono; con `puesto`, solo los de ese puesto. Un filtro vacío no descarta a nadie.</summary>
+    public List<Empleado> Listar(bool soloActivos = true, string? texto = null, string? puesto = null)
     {
         var lista = new List<Empleado>();
         using var c = _db.OpenConnection();
@@ -97,8 +109,38 @@
             ? "SELECT * FROM empleados WHERE activo = 1 ORDER BY nombre, ap_paterno;"
             : "SELECT * FROM empleados ORDER BY activo DESC, nombre, ap_paterno;";
         using var r = cmd.ExecuteReader();
-        while (r.Read()) lista.Add(Map(r));
+        // A null separator splits on any whitespace; a blank text gives no words at all.
+        var palabras = (texto ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var delPuesto = (puesto ?? "").Trim();
+        while (r.Read())
+        {
+            var e = Map(r);
+            if (delPuesto.Length > 0 && !MismoPuesto(e.Puesto, delPuesto)) continue;
+            if (ContienePalabras(e, palabras)) lista.Add(e);
+        }
         return lista;
+    }
+
+    /// <summary>Puestos en uso, en orden alfabético y sin repetir, para elegir el filtro de Listar.
+    /// Por defecto solo cuentan los empleados activos.</summary>
+    public List<string> ListarPuestos(bool soloActivos = true)
+    {
+        var puestos = new List<string>();
+        using var c = _db.OpenConnection();
+        using var cmd = c.CreateCommand();
+        // The most used spelling comes first, so it is the one kept when "Recepción" and
+        // "recepcion" both exist.
+        cmd.CommandText = soloActivos
+            ? "SELECT puesto FROM empleados WHERE puesto <> '' AND activo = 1 GROUP BY puesto ORDER BY COUNT(*) DESC, puesto;"
+            : "SELECT puesto FROM empleados WHERE puesto <> '' GROUP BY puesto ORDER BY COUNT(*) DESC, puesto;";
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+        {
+            var puesto = r.GetString(0);
+            if (!puestos.Exists(x => MismoPuesto(x, puesto))) puestos.Add(puesto);
+        }
+        puestos.Sort((a, b) => Comparador.Compare(a, b, SinAcentos));
+        return puestos;
     }
 
     /// <summary>Da de baja (activo = 0) o reactiva a un empleado.</summary>
@@ -169,6 +211,32 @@
         cmd.ExecuteNonQuery();
         return true;
     }
+
+    /// <summary>
+    /// Compares whole values. Listar and ListarPuestos share it so that each listed puesto selects
+    /// every spelling it stands for.
+    /// </summary>
+    private static bool MismoPuesto(string a, string b) => Comparador.Compare(a, b, SinAcentos) == 0;
+
+    /// <summary>
+    /// True when every word appears in some field, in any order. No words means everyone matches.
+    /// </summary>
+    private static bool ContienePalabras(Empleado e, string[] palabras)
+    {
+        string[] campos = { e.Nombre, e.ApellidoPaterno, e.ApellidoMaterno, e.Puesto, e.Telefono };
+        var telefono = SoloDigitos(e.Telefono);
+        return Array.TrueForAll(palabras, p =>
+        {
+            if (Array.Exists(campos, campo => Comparador.IndexOf(campo, p, SinAcentos) >= 0)) return true;
+            // A word without letters may be a phone typed with other separators than the stored
+            // one, for example "5512345678" against "55-1234-5678".
+            if (Array.Exists(p.ToCharArray(), char.IsLetter)) return false;
+            var digitos = SoloDigitos(p);
+            return digitos.Length > 0 && telefono.Contains(digitos);
+        });
+    }
+
+    private static string SoloDigitos(string s) => new(Array.FindAll(s.ToCharArray(), char.IsDigit));
 
     /// <summary>
     /// Reads every column by name. Nullable usuario_id and created_by become null, and created_at
